Drop highlights can stay lit after a drag is over. When a drag ends, the possible locations and spirits are worked out afresh, and only those get their highlight cleared. If the possible targets have changed since the drag began, a land or spirit that lit up at the start keeps glowing and suggests a drop that no longer exists. Deactivating an activation in mid-drag also leaves its highlights alone. Every target marked when a drag begins should lose its highlight when that drag ends, or when its activation is deactivated, whatever has changed in the meantime.

BeginDrag asks GetPossibleDropLocations and GetPossibleDropSpirits for candidates, finds the view for each, and sets its highlight according to AcceptsDroppedView. EndDrag then asks the same two methods again, finds the views again, and calls SetHighlighted(false) on what it gets. Nothing connects the two passes except the hope that both produce the same answer. The comment on EndDrag says as much: it must see the same locations and spirits as BeginDrag for every highlight to be cleared. That is a requirement the method states but does nothing to guarantee.

The requirement is fragile because both hooks are virtual and take the activation, so their answer can follow whatever state the activation is in when they are called. A drag lasts as long as the player holds the button, and the game can move on during that time. UsePowerActivationView overrides both hooks, and its answer probably comes from the targets the power currently offers, though I still have to check that. The base class should not depend on it either way.

Take an activation whose possible locations are lands A and B when the drag starts, both accepting the dragged view. BeginDrag lights A and B. Before the player lets go, the possible locations shrink to B alone. Under the present code EndDrag receives only B, clears B, and returns. A keeps its highlight, and this method has no later step that would find it, because A is no longer in the answer.

The same thing happens in a blunter form if a hook returns null by the time the drag ends. Both loops in EndDrag are guarded by a null check, so a null answer means nothing is cleared at all. With A and B lit at the start and null at the end, both stay lit. The null check is sensible in itself, since null is what the base hooks return for "no targets", but here it turns a finished activation into a full set of leftovers.

Deactivate has a related gap. It removes the hint, hides the dimming panel and drops the skip button listeners, yet does nothing about highlights from a drag in progress. PresenceView calls EndDrag through its registration for an activation, so if that registration is gone by the time the drag finishes, EndDrag is probably never reached. Taking down the on-screen state of an activation is what Deactivate is for, so the drag highlights belong there too.

The cure I prefer is to remember what was marked instead of deriving it twice. BeginDrag already holds each view at the moment it sets the highlight, so it can put that view in a record kept for the activation. Ending the drag then means walking the record. In the example, the record holds the views of A and B, and EndDrag clears both, no matter whether the hooks would now answer B, null or something else entirely.

I considered having every override promise a stable answer for the length of a drag. That spreads the burden over all subclasses and leaves the next one free to get it wrong. Storing the LocationController and SpiritController objects instead of the views is closer, but it still needs FindLocationView and FindSpiritViews at the end, and those lookups could also give a different result by then. Keeping the views themselves removes both sources of drift in one step.

The record is keyed by activation, in the same manner as UnhandledActivations, because one activation view can evidently deal with more than one activation. PresenceView starts drags by passing each registration's key as the activation, so a single field for "the current drag" could be overwritten by the second call, and the first set of targets would be lost. With a dictionary, each EndDrag takes down the set that belongs to its own activation.

I record every target view BeginDrag considers, including those that refuse the dragged view and are set to not highlighted. Today EndDrag calls SetHighlighted(false) on refusing targets as well, and I do not want to alter that for the ordinary case where the targets stay the same. The call also keeps its form, without the highlight index that BeginDrag passes, so that an unchanged set of targets receives the same calls as before.

The order inside BeginDrag matters a little. The record goes into the dictionary before any view is touched, and each view is listed before AcceptsDroppedView is asked, so a failure halfway through still leaves enough behind to clear what was lit. If an earlier drag for the same activation never reached its end, its leftovers are cleared before the new record replaces the old one. Otherwise overwriting the entry would lose those views for good.

A remembered view can be destroyed while the drag is going on, which the fresh lookup would never have returned. The clearing step therefore checks each view against null before calling it. For Unity objects that comparison also covers destroyed ones, so a view that has gone away is skipped and the remaining ones are still cleared. The record leaves the dictionary first, which means a second call for the same activation finds nothing and returns quietly, for instance EndDrag after Deactivate.

Some small differences follow. EndDrag without a preceding BeginDrag does nothing now, where it used to clear whatever the hooks returned. A target that becomes possible only in mid-drag is not touched either, but this code never lit it. A subclass that overrides BeginDrag without calling the base and counts on the base EndDrag to tidy up would lose that, and likewise an overridden Deactivate such as the one in MovePresenceActivationView only gains the clearing if it calls the base. Both need a look.

If two activations handled by the same view mark the same land, clearing one of them darkens it for the other as well. EndDrag already behaves that way, since it switches the highlight off without asking who else wanted it. Deactivating one of them in mid-drag can now do the same. I accept that: counting owners would add a fair amount of bookkeeping, and an owner whose EndDrag never arrives would bring back exactly the stuck highlight I am trying to remove.

A test should use a subclass whose possible locations can be switched between calls. Begin with A and B, switch to B, end, and expect neither to be highlighted; repeat with the answer switched to null, and do the same for spirits. Another case begins a drag and calls Deactivate without EndDrag, then calls EndDrag afterwards and expects no exception. A last one destroys one marked view before the end and checks that the others are still cleared. The comments on the two hooks should also say that a drag asks them only at its beginning.

@@ -28,6 +28,22 @@
 		/// </summary>
 		[System.NonSerialized]
 		protected Dictionary<Activation, bool> UnhandledActivations = new Dictionary<Activation, bool>();
+
+		/// <summary>
+		/// The views that one BeginDrag marked as drop targets, whether highlighted or not.
+		/// </summary>
+		private class DropTargets
+		{
+			public readonly List<LocationView> LocationViews = new List<LocationView>();
+
+			public readonly List<SpiritView> SpiritViews = new List<SpiritView>();
+		}
+
+		/// <summary>
+		/// Drop targets of the drags in progress. The views themselves are kept because the
+		/// possible targets of an activation can change before its drag ends.
+		/// </summary>
+		private readonly Dictionary<Activation, DropTargets> DropTargetsByActivation = new Dictionary<Activation, DropTargets>();
 
 		public IslandView IslandView => GameViewController.IslandView;
 
@@ -65,6 +81,9 @@
 			// Passing false forces the panel to hide regardless of the activation's own state.
 			UpdateDimmingPanel(activation, false);
 
+			// A drag may still be in progress, and its EndDrag may never reach us after this.
+			ClearDropTargets(activation);
+
 			if (SkipButton != null) {
 				UpdateSkipButton(activation);
 
@@ -178,6 +197,7 @@
 		/// <summary>
 		/// Return the collection of Cards, Spirits, and Locations that would
 		/// be acceptable locations to drop a View of the selected card as part of this Activation.
+		/// A drag asks for them only when it begins, so the answer may change while it lasts.
 		/// </summary>
 		/// <param name="activation"></param>
 		/// <param name="draggedView"></param>
@@ -188,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Return the Spirits that are acceptable drop targets
+		/// Return the Spirits that are acceptable drop targets.
+		/// A drag asks for them only when it begins, so the answer may change while it lasts.
 		/// </summary>
 		/// <param name="activation"></param>
 		/// <returns></returns>
@@ -199,16 +220,25 @@
 
 		/// <summary>
 		/// Valid targets are highlighted only if they also accept this view; the rest are
-		/// explicitly set to not highlighted.
+		/// explicitly set to not highlighted. All of them are remembered until the drag ends or the
+		/// activation is deactivated.
 		/// </summary>
 		public virtual void BeginDrag(Activation activation, BaseView draggedView)
 		{
+			// Clear what an earlier drag left behind if it never reached EndDrag.
+			ClearDropTargets(activation);
+
+			// Stored before any view is touched, so whatever gets highlighted can be cleared.
+			var targets = new DropTargets();
+			DropTargetsByActivation[activation] = targets;
+
 			var locations = GetPossibleDropLocations(activation, draggedView);
 			if (locations != null)
 			{
 				foreach(var loc in locations) {
 					var locationView = GameViewController.FindLocationView(loc);
 					if (locationView != null) {
+						targets.LocationViews.Add(locationView);
 						bool highlight = locationView.AcceptsDroppedView(draggedView, activation);
 						locationView.SetHighlighted(highlight, LocationView.CanDropHighlightIndex);
 					}
@@ -221,6 +251,7 @@
 				foreach(var spirit in spirits) {
 					var spiritViews = GameViewController.FindSpiritViews(spirit);
 					foreach(var spiritView in spiritViews) {
+						targets.SpiritViews.Add(spiritView);
 						bool highlight = spiritView.AcceptsDroppedView(draggedView, activation);
 						spiritView.SetHighlighted(highlight, SpiritView.CanDropHighlightIndex);
 					}
@@ -229,30 +260,43 @@
 		}
 
 		/// <summary>
-		/// Must see the same locations and spirits as BeginDrag so every highlight it set gets
-		/// cleared.
+		/// Clears the targets that BeginDrag marked for this activation, even if they are no longer
+		/// possible targets by now.
 		/// </summary>
 		public virtual void EndDrag(Activation activation, BaseView draggedView)
 		{
-			var locations = GetPossibleDropLocations(activation, draggedView);
-			if (locations != null)
-			{
-				foreach(var loc in locations) {
-					var locationView = GameViewController.FindLocationView(loc);
-					if (locationView != null) {
-						locationView.SetHighlighted(false);
-					}
-				}
-			}
-
-			var spirits = GetPossibleDropSpirits(activation);
-			if (spirits != null)
-			{
-				foreach(var spirit in spirits) {
-					var spiritViews = GameViewController.FindSpiritViews(spirit);
-					foreach(var spiritView in spiritViews) {
-						spiritView.SetHighlighted(false);
-					}
+			ClearDropTargets(activation);
+		}
+
+		/// <summary>
+		/// Removes the highlight from every view remembered for the activation and forgets them.
+		/// Does nothing if no drag is recorded for it.
+		/// </summary>
+		/// <param name="activation"></param>
+		private void ClearDropTargets(Activation activation)
+		{
+			DropTargets targets;
+			if (!DropTargetsByActivation.TryGetValue(activation, out targets))
+			{
+				return;
+			}
+
+			DropTargetsByActivation.Remove(activation);
+
+			// A view may have been destroyed since the drag began, so each one is checked.
+			foreach (var locationView in targets.LocationViews)
+			{
+				if (locationView != null)
+				{
+					locationView.SetHighlighted(false);
+				}
+			}
+
+			foreach (var spiritView in targets.SpiritViews)
+			{
+				if (spiritView != null)
+				{
+					spiritView.SetHighlighted(false);
 				}
 			}
 		}
